The identification group under the data tree keeps its children under string keys, yet its values can only be read through one typed getter each. Code that has the key as text, such as a settings table or an import routine, must keep its own mapping from key to getter, with the key strings typed out again. Let callers fetch any of the unsigned integer children by key, typed, and give them the group's keys without retyping. A key that does not belong to such a child should be rejected clearly. Existing keys, their order and the getters must stay as they are.

IdentificationT registers fourteen children with Add, each under a string key. Twelve of them are UIntVar, ProductType is a LongVar and BusProtocol is a BusProtocolsT. The typed fields are then handed out through explicit implementations of IIdentificationT. The comment above those getters says it directly: the values are reachable only through an interface reference, never through the class type.

That works well when the caller knows at compile time which value it wants. It works badly when the caller holds the key as data. Somebody with the text "FlangeSize" in a variable has to write a switch or a dictionary that maps the text to the FlangeSize getter, and has to repeat the key strings while doing so. The class already knows this mapping, so the class is the right place to offer it.

The keys have a second weakness that belongs to the same need. Each one is written as a literal twice, once in the constructor and once in SetFields, and the constructor's summary warns that the two must match or copies will fail to rebind the field. A lookup by name would add a third copy of every literal, and callers would add a fourth. I therefore want the keys to exist once, as public constants on IdentificationT, used by the constructor, by SetFields, by the lookup and by callers.

The constants take the child's key plus the suffix Name, for example FlangeSizeName with the value "FlangeSize". The suffix keeps them distinct from the interface getters, so a reader does not confuse the key with the variable. They have to be const rather than static readonly, because the lookup uses them as case labels and C# accepts only constant expressions there.

The lookup itself is a public method, FindUIntVar, which takes the key and returns the matching field. I restrict it to the UIntVar children because that gives an exact return type for twelve of the fourteen. Returning some common base type would cover all fourteen, but it would push a cast onto every caller, and ProductType and BusProtocol are single values that are easily read through their own getters.

The shorter alternative is to return (UIntVar)Members[name], in the style of SetFields. I decide against it because of what happens with a bad key. For "ProductType" the entry is a LongVar, so the cast most likely ends in an InvalidCastException that says nothing about the key. For a key that is not there at all, the result depends on how the Members collection treats missing entries. A switch over the constants gives one defined answer in both cases and reads the same fields that the getters return.

For a key that matches no UIntVar child, the method throws an ArgumentException whose message contains the requested key. Returning null is the other candidate, but it would move the failure to wherever the caller first uses the result, and a misspelt key would be harder to trace from there. A null key also lands in the default branch of a string switch, so it produces the same exception without a check of its own.

Two examples show the difference. Take the text "Brake". Today the caller needs its own branch that turns "Brake" into a read of the Brake getter. With the new method, FindUIntVar("Brake") returns the brake field, which is the same object that IIdentificationT.Brake returns. Now take "ProductType". Treated as a UIntVar through the cast that SetFields uses, it would fail on the type, whereas FindUIntVar("ProductType") throws an ArgumentException with the message that there is no UIntVar child named 'ProductType'.

Matching is exact and case-sensitive, because a C# switch on strings compares ordinally. "brake" is therefore rejected while "Brake" is found. I think that is right, since the keys are fixed identifiers and not user text, and a lenient match would accept spellings that Members itself may not accept.

Copies need a little thought. Both copy constructors call base(source) and then SetFields, which rebinds every field from the copied Members. Because FindUIntVar reads the fields, a lookup on a copy returns whatever SetFields has bound for that copy, just as the getters do. There is no extra state to carry over, so the copy path needs nothing beyond using the shared constants.

I put the method on the class and leave the set of IIdentificationT members alone. Adding a member to a public interface breaks any other type that implements it, and whether one exists would still have to be checked. A caller with only the interface can call GetVar, which returns the concrete IdentificationT, and go on from there. The price is one extra call, which seems fair for a lookup that only some callers need.

The constant values must be exactly the present literals. The keys probably also identify the values in saved data, since the children are marked with DefaultSaveData, so a changed character could make stored values unreadable. The Add calls stay in the same order with the same types, and the VariantFactory still goes only to BusProtocol. Replacing a literal with a const of the same value changes nothing at run time.

Some comments need to follow. The constructor's summary should no longer ask for two sets of literals to be kept in step, and should instead say that the constants are shared and that their values are to be left alone. The remark that the values are never reachable through the class type becomes false, and so does the interface summary's claim to mirror the class member for member. Both should point to the lookup, so that a reader of the interface learns that it exists.

A test should construct an IdentificationT, pass each of the twelve UIntVar constants to FindUIntVar and check that the result is the same instance as the corresponding getter's. That catches a swapped case label, which is the likeliest mistake in a switch of this shape. It should repeat the check on a copy, and it should expect an ArgumentException for ProductTypeName, BusProtocolName, "brake" and null. Comparing the constants with the literal key strings is also worthwhile, because it would expose an accidental rename.

@@ -112,7 +112,8 @@
         /// <summary>
         /// Holds the identification values as one complex variable. The name-and-factory
         /// constructor creates fresh children. The copy constructors rebind the fields from the
-        /// copied Members through SetFields.
+        /// copied Members through SetFields. The keys of all children are public constants, and
+        /// FindUIntVar returns a UIntVar child for such a key.
         /// </summary>
         public class IdentificationT : GenBaseComplexVar, IIdentificationT   {
 
@@ -140,29 +141,48 @@
           private UIntVar brake;
 
           /// <summary>
-          /// Each child is created under a fixed key and added in a fixed order. The key strings
-          /// here must match those used in SetFields, or copies will fail to rebind the field.
+          /// Keys of the children in Members, in the order in which they are added. The
+          /// constructor, SetFields and FindUIntVar all use these constants.
+          /// </summary>
+          public const String ProductTypeName = "ProductType";
+          public const String MotorTechnologyName = "MotorTechnology";
+          public const String NominalCurrentName = "NominalCurrent";
+          public const String InputVoltageName = "InputVoltage";
+          public const String BusProtocolName = "BusProtocol";
+          public const String SwitchInputOutputName = "SwitchInputOutput";
+          public const String CountPhasesName = "CountPhases";
+          public const String PanelName = "Panel";
+          public const String MeasuringUnitName = "MeasuringUnit";
+          public const String DesignName = "Design";
+          public const String FlangeSizeName = "FlangeSize";
+          public const String ConstructionSizeName = "ConstructionSize";
+          public const String ElectricConnectionName = "ElectricConnection";
+          public const String BrakeName = "Brake";
+
+          /// <summary>
+          /// Each child is created under a fixed key and added in a fixed order. The keys are the
+          /// constants above, which SetFields shares; do not change their values.
           /// </summary>
           public IdentificationT(String name, VariantFactory varFactory) : base(name)
           {
             // Flags the group itself; the loose children get their own flags after all Add calls.
             DefaultSaveData = true;
-            Add(productType = new LongVar("ProductType"));
+            Add(productType = new LongVar(ProductTypeName));
             UIntVar tmpVar;
-            Add(motorTechnology = tmpVar = new UIntVar("MotorTechnology"));
-            Add(nominalCurrent = tmpVar = new UIntVar("NominalCurrent"));
-            Add(inputVoltage = tmpVar = new UIntVar("InputVoltage"));
+            Add(motorTechnology = tmpVar = new UIntVar(MotorTechnologyName));
+            Add(nominalCurrent = tmpVar = new UIntVar(NominalCurrentName));
+            Add(inputVoltage = tmpVar = new UIntVar(InputVoltageName));
             // varFactory is passed on here and nowhere else in this constructor.
-            Add(busProtocol = new BusProtocolsT("BusProtocol", varFactory));
-            Add(switchInputOutput = tmpVar = new UIntVar("SwitchInputOutput"));
-            Add(countPhases = tmpVar = new UIntVar("CountPhases"));
-            Add(panel = tmpVar = new UIntVar("Panel"));
-            Add(measuringUnit = tmpVar = new UIntVar("MeasuringUnit"));
-            Add(design = tmpVar = new UIntVar("Design"));
-            Add(flangeSize = tmpVar = new UIntVar("FlangeSize"));
-            Add(constructionSize = tmpVar = new UIntVar("ConstructionSize"));
-            Add(electricConnection = tmpVar = new UIntVar("ElectricConnection"));
-            Add(brake = tmpVar = new UIntVar("Brake"));
+            Add(busProtocol = new BusProtocolsT(BusProtocolName, varFactory));
+            Add(switchInputOutput = tmpVar = new UIntVar(SwitchInputOutputName));
+            Add(countPhases = tmpVar = new UIntVar(CountPhasesName));
+            Add(panel = tmpVar = new UIntVar(PanelName));
+            Add(measuringUnit = tmpVar = new UIntVar(MeasuringUnitName));
+            Add(design = tmpVar = new UIntVar(DesignName));
+            Add(flangeSize = tmpVar = new UIntVar(FlangeSizeName));
+            Add(constructionSize = tmpVar = new UIntVar(ConstructionSizeName));
+            Add(electricConnection = tmpVar = new UIntVar(ElectricConnectionName));
+            Add(brake = tmpVar = new UIntVar(BrakeName));
             // All thirteen LongVar and UIntVar children get DefaultSaveData here, in an order
             // unrelated to the Add order. BusProtocol is not flagged here.
             nominalCurrent.DefaultSaveData = true;
@@ -203,6 +223,32 @@
           }
 
           /// <summary>
+          /// Returns the UIntVar child with the given key, the same object as the matching
+          /// interface getter. The key is case-sensitive. Any other key, including those of
+          /// ProductType and BusProtocol, which are no UIntVar, throws ArgumentException.
+          /// </summary>
+          public UIntVar FindUIntVar(String name)
+          {
+            switch (name)
+            {
+              case MotorTechnologyName: return motorTechnology;
+              case NominalCurrentName: return nominalCurrent;
+              case InputVoltageName: return inputVoltage;
+              case SwitchInputOutputName: return switchInputOutput;
+              case CountPhasesName: return countPhases;
+              case PanelName: return panel;
+              case MeasuringUnitName: return measuringUnit;
+              case DesignName: return design;
+              case FlangeSizeName: return flangeSize;
+              case ConstructionSizeName: return constructionSize;
+              case ElectricConnectionName: return electricConnection;
+              case BrakeName: return brake;
+              default:
+                throw new ArgumentException("There is no UIntVar child named '" + name + "'.", "name");
+            }
+          }
+
+          /// <summary>
           /// Adds nothing to the base initialisation; it only forwards calcFactory.
           /// </summary>
           protected override void DoInit(CalculatorFactory calcFactory)
@@ -216,27 +262,28 @@
           /// </summary>
           private void SetFields()
           {
-            productType = (LongVar)Members["ProductType"];
-            motorTechnology = (UIntVar)Members["MotorTechnology"];
-            nominalCurrent = (UIntVar)Members["NominalCurrent"];
-            inputVoltage = (UIntVar)Members["InputVoltage"];
-            busProtocol = (BusProtocolsT)Members["BusProtocol"];
-            switchInputOutput = (UIntVar)Members["SwitchInputOutput"];
-            countPhases = (UIntVar)Members["CountPhases"];
-            panel = (UIntVar)Members["Panel"];
-            measuringUnit = (UIntVar)Members["MeasuringUnit"];
-            design = (UIntVar)Members["Design"];
-            flangeSize = (UIntVar)Members["FlangeSize"];
-            constructionSize = (UIntVar)Members["ConstructionSize"];
-            electricConnection = (UIntVar)Members["ElectricConnection"];
-            brake = (UIntVar)Members["Brake"];
+            productType = (LongVar)Members[ProductTypeName];
+            motorTechnology = (UIntVar)Members[MotorTechnologyName];
+            nominalCurrent = (UIntVar)Members[NominalCurrentName];
+            inputVoltage = (UIntVar)Members[InputVoltageName];
+            busProtocol = (BusProtocolsT)Members[BusProtocolName];
+            switchInputOutput = (UIntVar)Members[SwitchInputOutputName];
+            countPhases = (UIntVar)Members[CountPhasesName];
+            panel = (UIntVar)Members[PanelName];
+            measuringUnit = (UIntVar)Members[MeasuringUnitName];
+            design = (UIntVar)Members[DesignName];
+            flangeSize = (UIntVar)Members[FlangeSizeName];
+            constructionSize = (UIntVar)Members[ConstructionSizeName];
+            electricConnection = (UIntVar)Members[ElectricConnectionName];
+            brake = (UIntVar)Members[BrakeName];
           }
           
           #region IdentificationT
 
           /// <summary>
-          /// Explicit interface members: these values are reachable only through an
-          /// IIdentificationT reference, never through the class type directly.
+          /// Explicit interface members: these getters are reachable only through an
+          /// IIdentificationT reference. On the class type itself, FindUIntVar returns the
+          /// UIntVar children by key.
           /// </summary>
           LongVar IIdentificationT.ProductType
           {
@@ -394,8 +441,8 @@
         #region IIdentificationT
 
         /// <summary>
-        /// Mirrors the IdentificationT class member for member, with the same fourteen getters in
-        /// the same order as its fields.
+        /// Has one getter for each of the fourteen child fields of the IdentificationT class, in
+        /// the same order. The lookup by key, FindUIntVar, is on the class; use GetVar to reach it.
         /// </summary>
         public interface IIdentificationT   {
           LongVar ProductType { get; }
